When a whiteboard property value is rejected while it is being read, the error does not say which part of the value is at fault. A too long string deep inside an object of arrays gives the same text as one at the top, so whoever handles the failure has to search the whole value by hand.

Errors about over-long strings and malformed content should keep their current wording and also state the place inside the value, by property names and item indexes. Very long names may be shortened there. Errors about the value itself, and everything that reads successfully, must stay as they are.

ReadValue handles a scalar directly and hands arrays and objects to ReadArrayValue and ReadObjectValue, which call ReadValue again for every child. None of these calls carries anything except the reader. By the time a string is checked deep in the tree, the code has no idea which property or item it belongs to, and every message is a fixed literal.

The length check is where this hurts most. ValidateLength receives the string, ElementsStringLengthLimit and the text "Превышена максимальная длина строкового значения". A value with dozens of labels and one that is too long yields only that sentence. The JsonException sites have the same flaw, though they should fire less often, because Utf8JsonReader already refuses most malformed JSON before these methods see a token.

Take an object whose points property is an array, where item 1 is an object with a label longer than the limit. Today the text handed to ValidateLength is the bare sentence. With the location known it becomes "Превышена максимальная длина строкового значения (путь: $.points[1].label)". The dollar sign stands for the value being read, not for the whole document, since this code only ever knows its own subtree.

A second input shows the other notation. If a property called "fill color" holds an array whose second string is too long, the suffix is (путь: $['fill color'][1]). A name made of letters, digits and underscores follows a dot, and anything else goes into brackets with quotes, because a name with a space or a dot in it would otherwise read as several steps. An empty name also takes the bracket form, so it does not vanish from the text.

The obvious alternative is the Path property of JsonException. I reject it for two reasons. The length failure comes out of a helper, and I cannot assume it throws a JsonException. Also, the serializer fills in Path itself when a converter leaves it null, and that path describes the outer document. A relative path set here would displace it, so callers would lose information they have now. Putting the location in the message leaves Path alone and the two complement each other.

Another option is to catch exceptions as the recursion unwinds and prepend one step at each level. That needs a rethrow per level, and for the length error it would mean rebuilding an exception whose type belongs to the helper. Passing the location down keeps a single throw with the same exception type as today, and only the text differs.

Passing a ready-made path string down would be simple but wasteful, since it concatenates for every child of every value that reads perfectly well. Instead each container creates one small ValueLocation that points to its parent's location and is moved from child to child. Text is assembled only when ToString is called, that is, on an error. The cost of a successful read is one extra object per array or object.

The length check needs some care for the same reason. The helper takes its message as an argument, so the text must exist before the helper decides anything. I compare the string length with the limit first and build the located text only when it is over. The helper is still called for every string and still makes the decision. If its own boundary happens to differ slightly from a plain greater-than, which I consider unlikely, the worst outcome is the old wording without a location.

The entry point has to keep its shape. The update group converter calls ReadValue with nothing but the reader, so that signature stays and simply starts the recursion with no location. The overload that takes one is private, as is the location type. A null location means the value itself is the subject, and then the message is returned untouched, so a too long string passed as the whole value gives exactly the text it gives now.

For an array, the index starts at minus one and moves forward just before each item is read, so the first item is [0]. The EndArray check comes earlier in the loop, so the closing token never advances it. For an object, the property name is recorded just before its value is read, after the check that a name is present at all.

Two failures concern a container and not a child: input that ends before the container closes, and a value token with no property name before it. For these I report the location of the container itself, the one passed in by its parent. Naming the last child would suggest that the child is broken when it may have been read without trouble. If the container is the outermost value, there is no location and the text is the current one.

Property names come from the input and nothing in the object loop limits their length, so quoting them whole could make a message enormous. Each name longer than 64 characters is cut to 64 characters with an ellipsis after it, and the ellipsis pushes a cut name into the bracket form. The cut counts UTF-16 units, so it could split a surrogate pair. That is acceptable in a diagnostic text, and the name stored in the resulting value is not affected.

I leave the rest of the reading behaviour alone. The Add call on the object's value still receives the same name and the same child, so whatever it does with a repeated name it goes on doing. Anyone who compares these messages for exact equality would notice the suffix on nested failures. The old wording is still the beginning of the text, so a prefix comparison holds. It is worth checking whether the client matches the length message literally.

Tests should pin the two examples above, using a string one character over ElementsStringLengthLimit, and check that the message starts with the old wording and ends with the expected suffix. A failure after a sibling array has been read completely would prove that positions do not leak from one container to another. A too long string as the whole value should give the unchanged text, and a nested value within the limits should produce the same tree as before. One case with a property name over 64 characters covers the shortening.

@@ -4,8 +4,10 @@
  * arrays and objects are built by ReadArrayValue and ReadObjectValue, which call ReadValue for
  * each child. Write mirrors this, turning null and void into JSON null and walking arrays and
  * objects recursively. Both directions share the static helpers, so a nested value of any depth
- * passes through the same code.
+ * passes through the same code. Reading also keeps track of the place inside the value, so that an
+ * error about a nested item can name the properties and indexes that lead to it.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,6 +35,15 @@
     /// stop.
     /// </summary>
     internal static WhiteboardPropertyValueBase ReadValue(ref Utf8JsonReader reader)
+    {
+        return ReadValue(ref reader, null);
+    }
+
+    /// <summary>
+    /// Does the reading for the method above. The location is null for the outermost value and is
+    /// used only in error texts.
+    /// </summary>
+    private static WhiteboardPropertyValueBase ReadValue(ref Utf8JsonReader reader, ValueLocation? location)
     {
         switch (reader.TokenType)
         {
@@ -50,21 +61,25 @@
             case JsonTokenType.String:
                 var strValue = reader.GetString();
                 // Strings are checked against ElementsStringLengthLimit before they are wrapped.
-                WhiteboardUpdateGroupHelper.ValidateLength(strValue, WhiteboardConstants.ElementsStringLengthLimit, "Превышена максимальная длина строкового значения");
+                // The location is built only for a string over the limit, others need no text.
+                var lengthError = "Превышена максимальная длина строкового значения";
+                if (strValue!.Length > WhiteboardConstants.ElementsStringLengthLimit)
+                    lengthError = WithLocation(lengthError, location);
+                WhiteboardUpdateGroupHelper.ValidateLength(strValue, WhiteboardConstants.ElementsStringLengthLimit, lengthError);
                 // GetString returns null only for a Null token, and that case is handled above.
                 return new WhiteboardSimplePropertyValue<string>(strValue!);
             case JsonTokenType.True:
             case JsonTokenType.False:
                 return new WhiteboardSimplePropertyValue<bool>(reader.TokenType == JsonTokenType.True);
             case JsonTokenType.StartArray:
-                return ReadArrayValue(ref reader);
+                return ReadArrayValue(ref reader, location);
             case JsonTokenType.StartObject:
-                return ReadObjectValue(ref reader);
+                return ReadObjectValue(ref reader, location);
         }
 
         // Reached for tokens the switch does not list, such as a property name or an end token,
         // and for numbers that could not be read.
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+        throw new JsonException(WithLocation("Ошибка десериализации WhiteboardPropertyBase", location));
     }
 
     internal static void WriteValue(Utf8JsonWriter writer, WhiteboardPropertyValueBase? value, JsonSerializerOptions options)
@@ -116,23 +131,27 @@
     /// returns on its own end token, so the next Read continues after it. Running out of input
     /// before EndArray throws.
     /// </summary>
-    private static WhiteboardArrayPropertyValue ReadArrayValue(ref Utf8JsonReader reader)
+    private static WhiteboardArrayPropertyValue ReadArrayValue(ref Utf8JsonReader reader, ValueLocation? location)
     {
         var value = new WhiteboardArrayPropertyValue();
+        var itemLocation = new ValueLocation(location);
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndArray)
                 return value;
 
-            value.Value.Add(ReadValue(ref reader)!);
-        }
-
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
-    }
-
-    private static WhiteboardObjectPropertyValue ReadObjectValue(ref Utf8JsonReader reader)
+            itemLocation.MoveToNextItem();
+            value.Value.Add(ReadValue(ref reader, itemLocation)!);
+        }
+
+        // The array itself is unfinished, so its own location is reported, not that of an item.
+        throw new JsonException(WithLocation("Ошибка десериализации WhiteboardPropertyBase", location));
+    }
+
+    private static WhiteboardObjectPropertyValue ReadObjectValue(ref Utf8JsonReader reader, ValueLocation? location)
     {
         var value = new WhiteboardObjectPropertyValue();
+        var propertyLocation = new ValueLocation(location);
         // Holds the last property name until its value is read, then is reset to null.
         string? propertyName = null;
         while (reader.Read())
@@ -150,11 +169,85 @@
 
             // A value token with no property name before it is rejected.
             if (propertyName is null)
-                throw new JsonException("Свойство value имеет неверный формат");
-            value.Value.Add(propertyName, ReadValue(ref reader)!);
+                throw new JsonException(WithLocation("Свойство value имеет неверный формат", location));
+            propertyLocation.MoveToProperty(propertyName);
+            value.Value.Add(propertyName, ReadValue(ref reader, propertyLocation)!);
             propertyName = null;
         }
 
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+        throw new JsonException(WithLocation("Ошибка десериализации WhiteboardPropertyBase", location));
+    }
+
+    // An error about the outermost value has no location and keeps its plain text.
+    private static string WithLocation(string message, ValueLocation? location)
+    {
+        return location is null ? message : $"{message} (путь: {location})";
+    }
+
+    /// <summary>
+    /// The current child of one open array or object, linked to the location of the container.
+    /// Each container moves a single instance from child to child. The text is built on demand.
+    /// </summary>
+    private sealed class ValueLocation
+    {
+        // Names come from the input, so long ones are cut to keep the message readable.
+        private const int MaxNameLength = 64;
+
+        private readonly ValueLocation? _parent;
+        private string? _propertyName;
+        private int _index = -1;
+
+        public ValueLocation(ValueLocation? parent)
+        {
+            _parent = parent;
+        }
+
+        public void MoveToNextItem()
+        {
+            _index++;
+        }
+
+        public void MoveToProperty(string propertyName)
+        {
+            _propertyName = propertyName;
+        }
+
+        public override string ToString()
+        {
+            var path = new StringBuilder("$");
+            AppendTo(path);
+            return path.ToString();
+        }
+
+        private void AppendTo(StringBuilder path)
+        {
+            _parent?.AppendTo(path);
+
+            // Only objects set a name, so without one this is an array item.
+            if (_propertyName is null)
+            {
+                path.Append('[').Append(_index).Append(']');
+                return;
+            }
+
+            var name = _propertyName.Length > MaxNameLength
+                ? _propertyName.Substring(0, MaxNameLength) + "…"
+                : _propertyName;
+            if (IsPlainName(name))
+                path.Append('.').Append(name);
+            else
+                path.Append("['").Append(name).Append("']");
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+
+            return name.Length > 0;
+        }
     }
 }
